The three write methods (saving a domain with its values, deleting a domain, exporting domains) can still end in a SOAP fault instead of a reply document. The rollback in their error path can itself throw. This happens when the transaction has already committed, or when the connection broke and the transaction can no longer be used. That second exception escapes the catch and hides the real cause. Callers should always get a reply document carrying the original error, and writes that were already committed should not be rolled back.

The file promises that every exception is caught and turned into a reply document, so a caller never sees a SOAP fault. The read methods keep that promise: their catch blocks only call OITCommunicator.GetReturnMessage. The write methods do more. Dmn_InsertUpdateRecordWithDetails, Dmn_DeleteRecord and Dmn_Export each open a connection, call BeginTransaction, run the business call, Commit, and return GetSuccessMessage(true). Their catch blocks call SqlTra_for_Win.Rollback() whenever the transaction variable is not null, and only then build the reply.

The weak spot is that Rollback is not guaranteed to succeed. It runs inside the catch block with nothing around it. If it throws, the new exception leaves the method. The finally block still disposes the transaction and closes the connection, but the caller gets a fault instead of a reply document. The fault also describes the rollback, not the failure that led to it.

There are two concrete ways this happens in these lines.

The first is a failure after Commit has returned. The try block holds two statements after the business call: SqlTra_for_Win.Commit() and the return of OITCommunicator.GetSuccessMessage(true). If building the success message throws, control reaches the catch while SqlTra_for_Win is still non-null. Rollback is then called on a transaction that has already completed. ADO.NET rejects that with an InvalidOperationException, which escapes. The data really was saved, but the caller is told nothing useful.

The second is a failure that takes the connection or the transaction down with it. A severe SqlException from the business call can do this, and so can a Commit that throws because the link dropped. ADO.NET documents that Rollback can fail in exactly these cases and should be guarded. Today that guard is missing in all three methods.

So the wanted behaviour has two parts. Rollback should be attempted only while the transaction is still pending. Once Commit has returned, the writes are permanent and must not be undone. When a rollback is attempted and fails, that failure should be dropped, so that Ex, the original exception, is what OITCommunicator.GetReturnMessage reports. Dropping it costs little. A transaction that was neither committed nor rolled back does not survive its connection. SQL Server probably discards it when the connection is closed in the finally block, or when the pool resets it.

To know whether Commit has returned, I add a local flag to each of the three methods, declared beside SqlTra_for_Win and set on the line right after Commit. The catch then rolls back only when the transaction exists and the flag is still false. The rollback call goes inside its own try with an empty catch that carries a comment explaining why the exception is dropped. The catch has no variable, so the compiler gives no unused-variable warning. The existing return of GetReturnMessage(Ex) stays after it unchanged.

I considered another option the code itself suggests: reorder the end of the try, building the success message before Commit so that nothing can fail after the commit. That only covers the first case and leaves a broken connection still able to produce a fault. It would also mean a failed Commit follows a success document that was built but never sent, which reads badly.

A shared private helper that rolls back quietly would save a few lines. But every write method in this file is written out in full, with its own connection and transaction handling. Keeping the pattern inline in each of the three methods matches that and keeps each method readable on its own. Wrapping the whole catch body in another try would also hide failures of GetReturnMessage itself, which is more than this needs.

Here is an example under the present lines. Dmn_DeleteRecord is called with a valid session, the delete and Commit both succeed, and then GetSuccessMessage(true) throws. The catch sees a non-null SqlTra_for_Win and calls Rollback on the completed transaction. That throws InvalidOperationException, and the request ends as a SOAP fault even though the row is gone. Under the new lines the flag is already true, so no rollback is attempted. GetReturnMessage(Ex) builds a reply document from the original exception, and the deleted row stays deleted.

A second example uses Dmn_Export. Suppose TCmnDmn.Export raises a SqlException severe enough that the server closes the connection. Today the catch calls Rollback, which throws because the connection is no longer usable, and the caller gets a fault about the rollback. Under the new lines the flag is false, so Rollback is tried. Its exception is swallowed, and the reply is built from the SqlException raised inside Export. The connection is still closed and disposed in finally as before.

Most paths behave exactly as they do now. Early failures stay the same: the login check throwing 00001, or Dmn_InsertUpdateRecordWithDetails finding more than one domain row. In those cases SqlTra_for_Win is still null, so the catch skips the rollback block and only builds the reply. A business call that throws on a healthy connection is rolled back just as today. The success path still returns GetSuccessMessage(true), and the finally blocks keep their order, disposing the transaction before closing the connection. Disposing a committed transaction is harmless, so the finally blocks need no change.

Some comments change with this. The comment in Dmn_InsertUpdateRecordWithDetails says any failure after BeginTransaction rolls back every write. That would become false for a failure after Commit, so it now says the rollback covers failures before Commit returns and is skipped afterwards. The flag gets a short comment where it is declared. The note on Dmn_DeleteRecord that the catch rolls back what DeleteRecord changed remains true, because a throw from DeleteRecord happens before Commit. The header's statement that the work is committed on success and rolled back on failure also holds. No method signature, reply content or error code changes.

A test should pin down three things for each write method. First, a forced failure in the business call on a working connection still leaves no rows written and returns a reply document with the original error. Second, a failure injected after Commit leaves the committed data in place and still returns a reply document, not a fault. Third, a connection dropped inside the transaction returns a reply document describing the original SqlException, not the InvalidOperationException from Rollback. Since SqlTransaction cannot easily be faked, these are probably best run as integration tests against a test company database.

@@ -402,6 +402,9 @@
         // Kept null until BeginTransaction succeeds, so the catch rolls back only a transaction
         // that actually started.
         SqlTransaction SqlTra_for_Win = null;
+        // Set only once Commit has returned. From then on the writes are permanent, so a later
+        // failure must not try to roll them back.
+        bool Tra_committed = false;
         try {
             if (!OITSession.HasUserLoggedInNew(null, null, AppSessionId, Com_id))
                 throw new OITException("00001");
@@ -424,12 +427,20 @@
             // Commit comes only after InsertUpdateRecordWithDetails returns without throwing. The
             // success reply carries true, not the saved data.
             SqlTra_for_Win.Commit();
+            Tra_committed = true;
             return OITCommunicator.GetSuccessMessage(true);
         } catch (Exception Ex) {
-            // Any failure after BeginTransaction, including one raised inside the business call,
-            // rolls back every write made in this request.
-            if (SqlTra_for_Win != null)
-                SqlTra_for_Win.Rollback();
+            // A failure after BeginTransaction but before Commit returns, including one raised
+            // inside the business call, rolls back every write made in this request. Once Commit
+            // has returned the transaction is complete and Rollback would throw, so it is skipped.
+            if (SqlTra_for_Win != null && !Tra_committed) {
+                try {
+                    SqlTra_for_Win.Rollback();
+                } catch (Exception) {
+                    // Rollback can itself fail, for example when the connection broke. That
+                    // failure is dropped so that Ex, the real cause, is the one returned.
+                }
+            }
             return OITCommunicator.GetReturnMessage(Ex);
         } finally {
             // The transaction is disposed before the connection is closed, so it is released while
@@ -450,6 +461,7 @@
 
         SqlConnection Con_for_Win = null;
         SqlTransaction SqlTra_for_Win = null;
+        bool Tra_committed = false;
         try {
             if (!OITSession.HasUserLoggedInNew(null, null, AppSessionId, Com_id))
                 throw new OITException("00001");
@@ -464,10 +476,18 @@
             TCmnDmn.DeleteRecord(Com_id, Con_for_Win, SqlTra_for_Win, Dmn_id, ts);
 
             SqlTra_for_Win.Commit();
+            Tra_committed = true;
             return OITCommunicator.GetSuccessMessage(true);
         } catch (Exception Ex) {
-            if (SqlTra_for_Win != null)
-                SqlTra_for_Win.Rollback();
+            // Rolls back only a transaction that has not been committed, and keeps a failing
+            // rollback from hiding Ex.
+            if (SqlTra_for_Win != null && !Tra_committed) {
+                try {
+                    SqlTra_for_Win.Rollback();
+                } catch (Exception) {
+                    // Dropped so that the original failure is the one returned to the caller.
+                }
+            }
             return OITCommunicator.GetReturnMessage(Ex);
         } finally {
             if (SqlTra_for_Win != null)
@@ -490,6 +510,7 @@
 
         SqlConnection Con_for_Win = null;
         SqlTransaction SqlTra_for_Win = null;
+        bool Tra_committed = false;
         try {
             if (!OITSession.HasUserLoggedInNew(null, null, AppSessionId, Com_id))
                 throw new OITException("00001");
@@ -504,10 +525,18 @@
             // Commits only after Export has returned. An empty or null listDmn_id reaches Export
             // unchanged, because this method does not check the list.
             SqlTra_for_Win.Commit();
+            Tra_committed = true;
             return OITCommunicator.GetSuccessMessage(true);
         } catch (Exception Ex) {
-            if (SqlTra_for_Win != null)
-                SqlTra_for_Win.Rollback();
+            // Rolls back only a transaction that has not been committed, and keeps a failing
+            // rollback from hiding Ex.
+            if (SqlTra_for_Win != null && !Tra_committed) {
+                try {
+                    SqlTra_for_Win.Rollback();
+                } catch (Exception) {
+                    // Dropped so that the original failure is the one returned to the caller.
+                }
+            }
             return OITCommunicator.GetReturnMessage(Ex);
         } finally {
             if (SqlTra_for_Win != null)
